The skin category tabs in the customization menu can only be changed by clicking them with the mouse. Keyboard and gamepad players have no way to move between Body and the other categories. The selected tab should respond to a "previous" and a "next" input, with Q/E as defaults and the shoulder buttons on a typical pad. The input should move the highlight to the neighbouring visible tab in the order the tabs appear, wrapping at both ends. A move should sound and behave exactly like a click, and designers should be able to rebind or turn off the inputs per tab.

Today the tab row works through one shared static registry, `SkinsButtonBehaviours`, which each tab joins in `Awake` and leaves in `OnDestroy`. `SelectedCurrent` is the only public entry point. It plays the click sound when the tab was not already selected, sets `Selected` to true, and stores the tab's type in `ManikinCustomizationManagerBehaviour.Instance.CurrentSkinType`. The `Selected` setter then calls `UnSelectedOthers`, which sets every other registered tab to unselected and restyles it. All of this is driven by `Start` or by a click, and `[UsedImplicitly]` only marks the method as used from outside the code. The component reads no input at all, so a player without a pointer cannot change the skin category.

The natural place to add navigation is this class, because it already owns the registry and the rule that exactly one tab is highlighted. What is missing is three things: reading an input, working out which tab is "next", and reaching that tab through the same path a click takes. I want the move to end in `target.SelectedCurrent()`. That way the sound rule (only when the tab goes from unselected to selected), the unselecting of the others and the write to `CurrentSkinType` all stay in one place. A keyboard move then cannot drift from a mouse click.

Ordering is the first real decision. The registry is filled in `Awake` order, and Unity does not promise that order, so the list index cannot be the visible order. I could sort by the `SkinType` value, but that ties navigation to how the enum is declared and not to how the row is laid out. I sort by `transform.GetSiblingIndex()` instead, which matches what the player sees in a layout group. I also keep only tabs that share this tab's `transform.parent`. Sibling indices only compare meaningfully under one parent, and the static list could hold tabs from another row if the menu ever had two.

I keep only tabs that are `isActiveAndEnabled`. A hidden tab is not a place the player can land, and selecting it would leave the visible row with no highlight at all. If fewer than two tabs remain, the method returns without doing anything. Selecting the current tab again is pointless and would only rewrite `CurrentSkinType` with the same value.

The input has to be read by exactly one tab, or every tab would react to the same key. The selected tab is the obvious owner. `Update` returns at once unless `selected` is true, and since `UnSelectedOthers` keeps at most one tab selected, at most one tab acts. This also means the current tab is always in the filtered list when the move runs. Its `Update` is running, so it is active and enabled, and it trivially shares its own parent. So `siblings.IndexOf(this)` is never -1.

There is a trap inside one frame. When the selected tab B handles E and selects C, C's `Update` may run later in the same frame. `Input.GetKeyDown` is still true for the whole frame, so C would see `selected` true and move again to the next tab. One press would skip a tab. I guard against this with a static `lastKeyboardSwitchFrame` that the move sets to `Time.frameCount`. `Update` returns early when the stored value equals the current frame. It must be static, because the tab that reacts second is a different instance from the one that moved. It starts at -1 so the very first frame is never treated as already used.

Wrapping is done with `(index + step + siblings.Count) % siblings.Count`, with step either -1 or 1. Adding the count keeps the left operand non-negative, so C#'s remainder never goes negative.

Take three tabs A, B and C at sibling indices 0, 1 and 2, with B selected. Today, pressing E does nothing and the highlight stays on B. With the change, B's index is 1 and the target is (1 + 1 + 3) % 3 = 2, so C is selected, the click sound plays because C was unselected, and `CurrentSkinType` becomes C's type. When C's `Update` runs in the same frame, the frame guard stops it. Now take A selected and Q pressed. The target is (0 − 1 + 3) % 3 = 2, so the selection wraps to C.

For the bindings, each tab gets a primary and an alternate key for both directions. The defaults are Q/E and `KeyCode.JoystickButton4`/`JoystickButton5`, which are the shoulder buttons on common pads. The defaults live on the field declarations and are also set again in `Reset`, so resetting the component in the editor restores them along with the colours. Only the selected tab's bindings matter at any moment. Designers therefore usually want the same values on every tab, and the defaults give them that without extra work. Setting a binding to `KeyCode.None` turns it off, because `GetKeyDown(KeyCode.None)` never fires. I check the primary key before the alternate one, and "previous" before "next", so pressing both directions in one frame moves back by one and never does both.

I use the legacy `Input` class from `UnityEngine`, which the file already imports, so no new import is needed. `List<T>.Sort` with a comparison lambda needs nothing beyond `System.Collections.Generic`, which is already present. I avoid LINQ to keep to what the file uses.

Some behaviour deliberately stays as it is. `Start` still calls `SelectedCurrent` under the same condition, so the initial pick and its sound are unchanged. The public `SelectedCurrent` keeps its signature, so click bindings keep working. A test that builds the component with only `typeSkinsButton` set still gets working defaults for the new serialized fields from their initializers. The comment in `SelectedCurrent` about other tabs learning of the category only in their own `Start` is still true, because keyboard moves go through the same method. The file header does need another sentence to describe the new input handling.

A test should build three tabs under one parent with known sibling order and select the middle one. It should then drive a next move and check that exactly the third tab is selected and `CurrentSkinType` holds its type. Running the selected tabs' `Update` again in the same frame must not move the selection a second time. Wrapping should be checked in both directions. An inactive middle tab should be skipped. A lone tab should stay selected without a sound. A tab under a different parent must never be chosen.

One more edge case is a tab that gets disabled while it is the selected one. Its `Update` stops, so the row stops answering the keys until something selects a visible tab. That matches how clicking already behaves, and it is a layout concern rather than something this navigation should fix.

@@ -5,7 +5,9 @@
  * itself when its type equals the stored category, or when no category is stored yet. Because
  * SelectedCurrent stores the type right away, the first tab to run Start while the category is
  * null claims it, and later tabs then see a different non-null type. SelectedCurrent is also the
- * click target.
+ * click target. While a tab is selected it also reads its previous/next keys and moves the
+ * selection to the neighbouring active tab under the same parent, in sibling order, wrapping at
+ * both ends, through the same SelectedCurrent path as a click.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -26,6 +28,10 @@
         [SerializeField] private Image iconImage;
         [SerializeField] private Color iconSelectedColor;
         [SerializeField] private Color iconUnselectedColor;
+        [SerializeField] private KeyCode previousTabKey = KeyCode.Q;
+        [SerializeField] private KeyCode previousTabAlternateKey = KeyCode.JoystickButton4;
+        [SerializeField] private KeyCode nextTabKey = KeyCode.E;
+        [SerializeField] private KeyCode nextTabAlternateKey = KeyCode.JoystickButton5;
 
         private bool selected;
 
@@ -40,6 +46,8 @@
         }
 
         private static readonly List<SkinsButtonBehaviour> SkinsButtonBehaviours = new List<SkinsButtonBehaviour>();
+
+        private static int lastKeyboardSwitchFrame = -1;
 
         /// <summary>
         /// Reset runs in the editor when the component is added or reset. GetComponentInChildren
@@ -55,6 +63,11 @@
             iconImage = GetComponentInChildren<Image>();
             iconSelectedColor = new Color(1f, 1f, 1f, 1f);
             iconUnselectedColor = new Color(0.32f, 0.32f, 0.38f);
+
+            previousTabKey = KeyCode.Q;
+            previousTabAlternateKey = KeyCode.JoystickButton4;
+            nextTabKey = KeyCode.E;
+            nextTabAlternateKey = KeyCode.JoystickButton5;
         }
 
         /// <summary>
@@ -84,6 +97,61 @@
             {
                 SelectedCurrent();
             }
+        }
+
+        /// <summary>
+        /// Only the selected tab reads the keys, so one press moves the selection once. The frame
+        /// guard is shared by all tabs so the newly selected tab does not react to the same press
+        /// when its own Update runs later in this frame. A key set to None never fires.
+        /// </summary>
+        private void Update()
+        {
+            if (!selected || lastKeyboardSwitchFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            if (IsPressed(previousTabKey, previousTabAlternateKey))
+            {
+                SelectNeighbour(-1);
+            }
+            else if (IsPressed(nextTabKey, nextTabAlternateKey))
+            {
+                SelectNeighbour(1);
+            }
+        }
+
+        private static bool IsPressed(KeyCode primary, KeyCode alternate)
+        {
+            return Input.GetKeyDown(primary) || Input.GetKeyDown(alternate);
+        }
+
+        /// <summary>
+        /// Picks the active tab next to this one under the same parent, ordered by sibling index
+        /// rather than registration order, wrapping at both ends, and selects it like a click.
+        /// </summary>
+        private void SelectNeighbour(int step)
+        {
+            var siblings = new List<SkinsButtonBehaviour>();
+            foreach (var skinItem in SkinsButtonBehaviours)
+            {
+                if (skinItem.isActiveAndEnabled && skinItem.transform.parent == transform.parent)
+                {
+                    siblings.Add(skinItem);
+                }
+            }
+
+            if (siblings.Count < 2)
+            {
+                return;
+            }
+
+            siblings.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+
+            var index = siblings.IndexOf(this);
+            var target = siblings[(index + step + siblings.Count) % siblings.Count];
+            lastKeyboardSwitchFrame = Time.frameCount;
+            target.SelectedCurrent();
         }
 
         [UsedImplicitly]
